The ranking page serves both the spend ranking and the recharge ranking. When the chosen ranking has no activity data, only the prize grid is emptied. The dates, remaining time and description keep whatever they showed before, so a player can read one activity's period and rules beside the other's rank list. The page should show no activity details at all in that case, while still showing the rank list and the player's own rank and amount. Activity data that arrives before any ranking has been chosen should also not fill the page with one nobody asked for.

ShowData does two jobs that have different needs. It fills the rank list and the player's own rank and amount, which come from ServerDataCache, and it fills the activity details, which come from an Activity held by GameSession. The first job can always be done; the second depends on the activity being there. At present both sit in one run of statements with an early return between them, and that return is where the page goes wrong.

When m_act is null, the method sets gridReward.DataProvider to null and leaves. The comment above that branch says outright that the time labels keep their old text. It does not mention the description, but lblcontent is written only after the return, so it is stale in exactly the same way. On a page that only ever showed one activity this would be a cosmetic matter. Here the type passed in selects between two activities, so the leftover text can belong to the other one.

Take a concrete case. ShowData is called with ACTI_TYPE_ConsumeRewardRandAll while the spend activity is present, and the labels hold its period and description. Then it is called with ACTIVITY_TYPE_RechargeRewardRandAll while m_Activity_rechargeRewardRandAll is null. Under the present lines the rank grid, rank and amount switch to the recharge figures, the prize grid goes empty, and the spend activity's dates, remaining time and description stay beside them. Under the new lines the first three switch as before, the prize grid is still null, and the three activity labels become empty strings.

NewActivityForm calls ShowData with both of these types on a ConsumeRewardRankView. It is probably the same form instance that gets reused, which is what makes the mixture reachable, though that still has to be checked. Even with separate instances, the rewrite helps when an activity disappears between two refreshes of the same type, since the old details would otherwise outlive the data they came from.

I could just add three assignments to the null branch, but I prefer to give the method the shape of its two jobs. ShowData picks the ranking in a single if/else, which replaces the conditional that is repeated for the activity, the list type, the rank and the amount. ShowRankInfo then writes the cached figures, and ShowActivityInfo either fills the activity details or hands over to ClearActivityInfo. With one method owning everything that must be blank, someone adding another activity label has an obvious place to clear it.

For the missing case I choose empty text over a placeholder message. A message would need a localized string id, and I have none that I know to mean this. The id 400000193 is already used for a player without a rank, and borrowing it for a missing activity would be a guess about its wording. Blank labels match what the prize grid already does, and they claim nothing false.

The rank handling has to come through unchanged. A myRankConsume of 5 shows "5" today and still does, because ShowRankInfo keeps the same greater-than-zero test; a value of 0 still falls to the localized text. The amount is now turned into a string in each branch before it is passed on, so ShowRankInfo does not need to know the numeric type of myMoneyConsume or myMoneyRecharge. Any type other than the spend one is still treated as recharge, so both existing calls keep their meaning.

The event handler has a related gap. On GET_ACTIVITY_SUCC it calls ShowData(m_actiType) whenever the game object is active. If ShowData has never run, m_actiType is just the enum's default value, and the page gets filled for a ranking nobody picked; unless that default happens to be the spend type, it is the recharge one. I add a flag, m_hasShown, that ShowData sets, and the handler requires it. Nothing is lost by ignoring the early event, because ShowData reads the activity from GameSession when it is eventually called.

I considered resetting that flag when the form closes and decided against it. A form that is reopened and receives activity data before a new ShowData call refreshes with the last type today, and I see no reason to take that away. ShowTime needs no change either: it already acts only when m_act is not null, so once the labels are cleared the repeating call does not write the countdown back. When the activity does arrive, the event runs ShowData again and the details are filled from the new object.

A test should pin down the switch from a present spend activity to a missing recharge activity, checking that all three labels are empty, the prize grid has no data, and the rank list and own figures are the recharge ones. A second should raise GET_ACTIVITY_SUCC before any ShowData call and expect the page untouched, then call ShowData with the activity missing, supply it, raise the event again and expect the details to appear. Ranks of 0 and 1 are worth checking too, since they sit on either side of the comparison.

@@ -1,9 +1,9 @@
 /*
  * Shows the ranking page of either the spend ranking or the recharge ranking activity. ShowData
  * picks the activity, the rank list and the player's own rank and amount from GameSession and
- * ServerDataCache, then fills the prize grid, dates and description. While the form is open,
- * ShowTime refreshes the remaining-time label each second, and a GET_ACTIVITY_SUCC event re-runs
- * ShowData with the last type.
+ * ServerDataCache, then fills the prize grid, dates and description, or empties them when the
+ * activity is missing. While the form is open, ShowTime refreshes the remaining-time label each
+ * second, and a GET_ACTIVITY_SUCC event re-runs ShowData with the last type, if there is one.
  */
 using System;
 using ZalleVik;
@@ -23,6 +23,10 @@
     /// </summary>
     ACTIVITY_SHOW_TYPE m_actiType;
     Activity m_act;
+    /// <summary>
+    /// True once ShowData has run, so that m_actiType holds a type somebody really chose.
+    /// </summary>
+    bool m_hasShown;
 
     protected override void OnOpen()
     {
@@ -39,22 +43,40 @@
     public void ShowData(ACTIVITY_SHOW_TYPE acttype)
     {
         m_actiType = acttype;
+        m_hasShown = true;
         // Any type other than ACTI_TYPE_ConsumeRewardRandAll is treated as the recharge ranking.
-        bool isConsume = acttype == ACTIVITY_SHOW_TYPE.ACTI_TYPE_ConsumeRewardRandAll;
-        m_act = isConsume ? GameSession.Instance.m_Activity_consumeRewardRandAll : GameSession.Instance.m_Activity_rechargeRewardRandAll;
-        int rankType = isConsume ? (int)RANKLIST_TYPE.RANKLIST_CONSUMERMOUNT : (int)RANKLIST_TYPE.RANKLIST_RECHARGEMOUNT;
-        gridRank.DataProvider = ServerDataCache.Instance._rankListCache[rankType];
+        if (acttype == ACTIVITY_SHOW_TYPE.ACTI_TYPE_ConsumeRewardRandAll)
+        {
+            m_act = GameSession.Instance.m_Activity_consumeRewardRandAll;
+            ShowRankInfo(RANKLIST_TYPE.RANKLIST_CONSUMERMOUNT, (int)ServerDataCache.Instance.myRankConsume, ServerDataCache.Instance.myMoneyConsume.ToString());
+        }
+        else
+        {
+            m_act = GameSession.Instance.m_Activity_rechargeRewardRandAll;
+            ShowRankInfo(RANKLIST_TYPE.RANKLIST_RECHARGEMOUNT, (int)ServerDataCache.Instance.myRankRecharge, ServerDataCache.Instance.myMoneyRecharge.ToString());
+        }
+        ShowActivityInfo();
+    }
 
-        int myRank = isConsume ? (int)ServerDataCache.Instance.myRankConsume : (int)ServerDataCache.Instance.myRankRecharge;
+    /// <summary>
+    /// Fills the rank list and the player's own figures; these do not depend on the activity.
+    /// </summary>
+    void ShowRankInfo(RANKLIST_TYPE rankType, int myRank, string myMoney)
+    {
+        gridRank.DataProvider = ServerDataCache.Instance._rankListCache[(int)rankType];
         // A rank of 0 or below shows a localized text instead of a number.
         lblMyRank.text = myRank > 0 ? myRank.ToString() : DataManager.GetStringLangById(400000193);
-        lblMyMoney.text = (isConsume ? ServerDataCache.Instance.myMoneyConsume : ServerDataCache.Instance.myMoneyRecharge).ToString();
+        lblMyMoney.text = myMoney;
+    }
 
-        // The rank list and the player's own figures are filled even when the activity is missing;
-        // only the prize grid is cleared, and the time labels keep their old text.
+    /// <summary>
+    /// Fills everything that comes from m_act, or empties it when the activity is missing.
+    /// </summary>
+    void ShowActivityInfo()
+    {
         if (m_act == null)
         {
-            gridReward.DataProvider = null;
+            ClearActivityInfo();
             return;
         }
         gridReward.DataProvider = m_act.mPrizes;
@@ -63,6 +85,17 @@
         lblGameTime.text = string.Format("{0}—{1}", tStart.ToString(DataManager.GetStringLangById(510001060)), tEnd.ToString(DataManager.GetStringLangById(510001060)));
         lblGameTime1.text = UnityHelper.GetShowDiffTime(m_act);
         lblcontent.text = string.Format(DataManager.GetStringLangById(510001104), m_act.mDes);
+    }
+
+    /// <summary>
+    /// Empties the activity details, so that none of the other ranking's texts stay on the page.
+    /// </summary>
+    void ClearActivityInfo()
+    {
+        gridReward.DataProvider = null;
+        lblGameTime.text = string.Empty;
+        lblGameTime1.text = string.Empty;
+        lblcontent.text = string.Empty;
     }
 
     void ShowTime()
@@ -81,7 +114,8 @@
         {
             return;
         }
-        if (args.Type == MPETypes.GET_ACTIVITY_SUCC)
+        // Before the first ShowData there is no chosen ranking to refresh.
+        if (args.Type == MPETypes.GET_ACTIVITY_SUCC && m_hasShown)
         {
             ShowData(m_actiType);
         }
